When a sigil effect asks the player to pick sigils from a pile, the selection shows a proper localized prompt in only one situation: exactly one pick from the discard pile. Every other pile or count shows the raw text "NO LOC!". Sigil authors need to be able to give each effect its own localized prompt, with separate wording for a single pick and for any other count, since the count can change with the owning sigil. Effects that set nothing, or whose wording has no translation, must keep exactly the prompt they show today.

GetSelectionRequirement fills localizedPrompt with "NO LOC!" and then replaces it only when sourcePile is CombatPileType.DiscardPile and numberOfSigilsToSelect equals 1. The two conditions are joined, so a draw pile pick of one and a discard pile pick of two both keep the placeholder. The combat code takes its requirement from this method, so that placeholder is probably what the player ends up reading whenever a choice is presented.

The root of it is that the prompt is the one part of the request that the effect cannot configure. The count, the fewer-picks flag, the filter and the random flag are all copied from the effect's own data, while the text is fixed in code. A sigil author who builds a draw pile pick has no means of supplying wording, however complete the localization tables are.

One alternative is to extend the existing condition with a branch per pile and count, each pointing at another entry beside DiscardSingle. That needs generated localization entries I would have to assume exist, and it still gives every sigil with the same pile the same sentence. Letting the effect carry localization terms fits how the rest of its settings work, and it needs no code change for the next sigil. I store terms and not finished text, because a plain sentence in the data would be stuck in one language.

One term is not enough. The count is a SmartValue that is bound again to the owning sigil, so the same effect can ask for one sigil in one situation and three in another, and many languages need a different sentence for each. I therefore want two optional terms, one used when the count equals 1 and one used for anything else. That split follows the comparison the method already makes, so I do not need to rely on any other behaviour of SmartValue.

Take an effect with sourcePile set to DrawPile, a count of 2 and a multiple-pick term that translates to "Choose sigils to put back". Today localizedPrompt is "NO LOC!". Afterwards it is "Choose sigils to put back". If the same effect's count becomes 1 and it has no single-pick term, the prompt is "NO LOC!" again, as now. I prefer that to borrowing the plural sentence, which would be grammatically wrong and would hide the fact that a term is missing.

Now take a discard pile pick of one with neither term set. Today it gets the DiscardSingle text, and it must still get it, since existing discard effects rely on that. The configured wording is tried first and the built-in choice follows when it yields nothing. If that same effect does have a single-pick term that translates, its own wording wins over DiscardSingle, which is the point of offering the option.

A term can also be mistyped or not yet translated. LocalizationManager.GetTranslation gives back null for a term it does not know, and a blank prompt would be worse than the placeholder, because nobody would notice what is wrong. So I treat a null or empty translation just like an unset term and fall through to the built-in choice. A draw pile effect with a misspelled term then shows "NO LOC!", and a single discard pick shows the discard text.

Both new fields start as empty strings, so effects already saved without them should load as unset. There is one subtle point about evaluation: today the count is compared only when the pile is the discard pile, because the condition short-circuits. Comparing a SmartValue may involve working out its value from the owning sigil, so I return early when both terms are empty and leave the order of the old condition alone. An effect that uses neither term then goes through the same comparisons as before. The source is still attached after the prompt is chosen.

Tests should pin down the fallback first: no terms with a single discard pick gives the DiscardSingle text, and no terms with a draw pile pick gives "NO LOC!". Then each term should be chosen for its own count, a term set only for the other count should be ignored, and an unknown term should give the same result as none. These need a localization source with a known entry, so it still has to be checked how the test setup provides one. I am leaving the count out of the prompt text itself; authors word around the number for now.

@@ -2,7 +2,8 @@
  * Builds a selection request that picks sigils from a configured pile by copying its pile, count,
  * randomness and filter settings into the selection. The count is a SmartValue that is bound again
  * to the owning sigil when the source sigil changes. The effect adds no defined terms and sorts in
- * the top-of-pile setup priority group.
+ * the top-of-pile setup priority group. The prompt can be set per effect through localization
+ * terms; without a usable term the built-in prompt or the placeholder text is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     [Serializable]
     public class TopOfDrawPileEffect : SigilEffect
     {
+        /// <summary>
+        /// Shown when neither the effect nor the built-in prompts cover the selection.
+        /// </summary>
+        private const string MissingPromptPlaceholder = "NO LOC!";
 
         public override SelectionTarget GetSelectionRequirement()
         {
@@ -27,19 +32,40 @@
                 canSelectFewer = canSelectFewer_NOT_IMPLEMENTED,
                 sigilFilter = filter,
                 selectRandomly = selectRandomly,
-                localizedPrompt = "NO LOC!",
+                localizedPrompt = ChoosePrompt(),
             };
-            // Only a single pick from the discard pile gets a localized prompt. Every other pile
-            // or count keeps the default placeholder text.
-            if (this.sourcePile == CombatPileType.DiscardPile && this.numberOfSigilsToSelect == 1)
-            {
-                toReturn.localizedPrompt = I2.Loc.ScriptLocalization.SelectionSegments_TopOfPile.DiscardSingle;
-            }
                     // The source is attached after the prompt is chosen, and it points to the
                     // sigil that owns this effect.
                     toReturn.source = _sigil;
         
             return toReturn;
+        }
+
+        // The effect's own wording wins. Without it, only a single pick from the discard pile has
+        // a built-in prompt, and every other pile or count gets the placeholder text.
+        private string ChoosePrompt()
+        {
+            var configuredPrompt = GetConfiguredPrompt();
+            if (!string.IsNullOrEmpty(configuredPrompt))
+            {
+                return configuredPrompt;
+            }
+            if (this.sourcePile == CombatPileType.DiscardPile && this.numberOfSigilsToSelect == 1)
+            {
+                return I2.Loc.ScriptLocalization.SelectionSegments_TopOfPile.DiscardSingle;
+            }
+            return MissingPromptPlaceholder;
+        }
+
+        // Null or empty when no term is set for the current count or the term has no translation.
+        private string GetConfiguredPrompt()
+        {
+            if (string.IsNullOrEmpty(singlePickPromptTerm) && string.IsNullOrEmpty(multiplePickPromptTerm))
+            {
+                return null;
+            }
+            var term = this.numberOfSigilsToSelect == 1 ? singlePickPromptTerm : multiplePickPromptTerm;
+            return string.IsNullOrEmpty(term) ? null : I2.Loc.LocalizationManager.GetTranslation(term);
         }
 
         public override void SourceSigilUpdated()
@@ -63,6 +89,16 @@
         [UnityEngine.SerializeField] public bool canSelectFewer_NOT_IMPLEMENTED = false;
 
         [UnityEngine.SerializeField] public bool selectRandomly = false;
+
+        /// <summary>
+        /// Optional localization term for the prompt when exactly one sigil is picked.
+        /// </summary>
+        [UnityEngine.SerializeField] public string singlePickPromptTerm = "";
+
+        /// <summary>
+        /// Optional localization term for the prompt when the count is anything other than one.
+        /// </summary>
+        [UnityEngine.SerializeField] public string multiplePickPromptTerm = "";
         
         /// <summary>
         /// Reuses the tutor filter, so the same must-have and excluded keyword rules apply here.
